There is no way to drop just the list entries that meet a condition: Clear empties everything, and ForEach leaves callers to search for each value again, which is slow and can hit the wrong duplicate. We want conditional removal in one pass that reports how many entries went.

ForEach reads iter.Next before it calls action_(iter.Value), so an action may take the current node out and the walk carries on. The action receives only the value, though, never the node. A caller who wants to discard some entries has to call the list's own Remove with that value, which searches from the front and takes the first equal entry. That costs a second search per removal, and with equal values it can remove a different node from the one being visited. Clear does not help, since it empties the whole list.

Take a list holding 7, 3, 7 where the caller wants to keep only first occurrences, using a set named seen and the condition !seen.Add(v). With ForEach, the action fires on the last 7, Remove(7) finds the first one, and the list ends as 3, 7. With RemoveWhere and the same condition, the node being visited is the one removed, so the list ends as 7, 3 and the call returns 1. For 1, 2, 3, 4 with an even test, it leaves 1, 3 and returns 2.

I prefer a separate method to a ForEach overload taking a function that returns bool. Existing lambdas whose body is a call such as Remove already yield a bool, so they could bind to such an overload and silently change meaning. A distinct name avoids that, though it still has to be checked that no other extension class in the program offers the same one for linked lists. Predicate<T> comes from System and needs no new import. A null predicate throws ArgumentNullException.

The predicate may itself remove the node it is judging, so I compare iter.List with list_ before removing; such a node is not counted, because this method did not take it out. As in ForEach, next is saved up front, so a predicate that removes the following node can still cut the walk short. Tests should pin down the 7, 3, 7 case, an empty list returning 0, every node matching, and a predicate that removes its own node. The header summary gains a sentence for the new method.

@@ -2,7 +2,8 @@
  * Extension methods for LinkedList<T>. ForEach walks the list while tolerating removal of the
  * current node. The Add, AddBefore, AddAfter and SortedInsert overloads insert first, then pass
  * each non-null CallbackToken a delegate, through OnInvoke, that removes the new node again. Clear
- * can run an action on every value before emptying the list.
+ * can run an action on every value before emptying the list. RemoveWhere removes only the nodes
+ * whose value matches a predicate and returns how many it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 
             iter = next;
         }
+    }
+
+    public static int RemoveWhere<T>(this LinkedList<T> list_, Predicate<T> match_) {
+
+        if (match_ == null) {
+            throw new ArgumentNullException("match_");
+        }
+
+        int removed = 0;
+        LinkedListNode<T> iter = list_.First;
+        while (iter != null) {
+            LinkedListNode<T> next = iter.Next;
+
+            // The predicate may already have removed the node itself; such a node is not counted.
+            if (match_(iter.Value) && iter.List == list_) {
+                list_.Remove(iter);
+                removed++;
+            }
+
+            iter = next;
+        }
+        return removed;
     }
 
     /// <summary>
